The daily gift amount is worked out only at the moment the gift is collected, and it is thrown away right after. Bonus windows and pop-ups that offer the gift cannot tell the player in advance how much they will get, or how much comes from the returning-player and VIP bonuses. Listeners to the collection event learn only that a gift was collected, not what it was worth.

There should be a way to preview today's gift and its parts without collecting it. Collection should also report the amount actually granted. Every amount and the streak must stay exactly as they are now.

Right now GetGift does everything in one go. It reads the server date into `today`, takes `dailyBase` from tuning data, and decides on the returning bonus by comparing `lastDayPlayed.Date` with `today.AddDays(-1).Date`. In that same branch it bumps or resets `daysPlayedInARow`. It then works out the VIP extra and sums everything into `amtToAdd`. All of these values are locals. Once GetGift returns, nobody can find out what the gift was worth, and before it runs there is no way to ask.

That is a real gap for the windows that offer the gift. The bonus chest prompt checks `_IsGiftReady`, and the bonus window calls GetGift. A window that wants to show "3,000 coins, including 1,000 for coming back" has to copy the formula, and that copy would drift the first time the formula changes. The `OnGiftCollected` event is a plain `Action`, so a listener that wants to show a summary after the spew also gets no number.

My plan is to pull the amount calculation out of GetGift into a protected method that takes the day and returns a small nested struct. The struct holds `baseAmount`, `returningAmount`, `vipAmount`, an `isReturning` flag, and a `Total` property. A public `PreviewGift` calls that method with the current server date and has no side effects. GetGift calls the same method, so the preview and the real credit cannot disagree. After collection, a second event carries the struct to listeners.

I considered changing `OnGiftCollected` itself to `Action<GiftAmount>`. Every existing subscriber would then break, and the event's signature is part of what other code relies on. So I leave it as it is and add a separate `OnGiftAmountCollected` next to it. I also considered returning just a float from the preview. But the windows plausibly want to show the returning and VIP parts separately, and the `isReturning` flag lets them say "welcome back" without repeating the date comparison. A struct keeps it all together without giving them a reference they might hold on to and mutate.

The calculation has to keep the exact arithmetic it has now. Returning is `baseAmount * (dailyReturningMultiplier - 1)` when the last day played is yesterday, and zero otherwise. VIP is `((base + returning) * GetCurrentDailyGiftMultiplier()) - base - returning` when `GetCurrentLevel() > 0`, and zero otherwise. `Total` must add the parts in the same order as the old line, `base + vip + returning`, so the float result is bit-for-bit the same. That matters for the truncated `coin_source` in the tracking event and for the credited balance.

The streak must not move inside the shared calculation, or a preview would change saved data. So GetGift keeps the streak handling itself. It reads `isReturning` from the result, then either increments `daysPlayedInARow` or sets it to 0. That is the same test on the same `today` as before. The only change in order is that the streak now updates after the VIP multiplier is read, not before. The VIP model probably does not depend on the streak, but that still has to be checked.

Here is a worked example. Take base 1000, returning multiplier 2, VIP multiplier 1.5, and a `lastDayPlayed` of yesterday on the server calendar. Today GetGift credits 1000 + 1000 + 1000 = 3000 and increments the streak, and nothing outside can see the 3000. With the new code, `PreviewGift` returns base 1000, returning 1000, VIP 1000, `isReturning` true and Total 3000, and changes nothing. Collecting then credits the same 3000, bumps the streak once, and hands the same struct to `OnGiftAmountCollected`. If instead `lastDayPlayed` is two days back, returning is 0 and VIP is (1000 × 1.5) − 1000 = 500. Both the preview and the credit give 1500, and the streak resets to 0 on collection.

The preview needs its own guards. GetGift is only reached once `_IsGiftReady` is true, which already requires server time and persisted data, and GetGift checks `_tuningDataDownloaded` before it touches `TuningDataManager._data`. A preview called from a window could arrive earlier than any of that. So `PreviewGift` returns an empty struct, with all zeros and `isReturning` false, unless server time, persisted data and downloaded tuning data are all present. Zero is a natural "nothing to show" value for a label.

I deliberately do not make the preview check `_IsGiftReady`. A window may want to show tomorrow's value next to the countdown, or show the amount while the first-session rule still holds the gift back. The doc comment says so, so callers know to pair it with `_IsGiftReady`. One subtlety: after a collection today, `lastDayPlayed` is today, so a preview then shows the non-returning amount for today. That is accurate for the date asked about, but it is not a forecast for tomorrow. I state in the comment that it works out the gift for the current server day.

For the event, GetGift stores the struct in a protected field when it starts collecting. GetBonus_Complete fires `OnGiftAmountCollected` with it right after `OnGiftCollected`, and both fire before `_isCollectingGift` clears. So listeners of either event still see `_CollectingGift` as true, which keeps the ordering the existing comment describes. The stored value cannot be overwritten mid-collection, because GetGift refuses to run while `_isCollectingGift` is set.

Nothing else in GetGift moves. `lastDayPlayed` and `_nextCollectionTime` are still set from `today`. The tracking event still reports `(ulong)amtToAdd` and the streak. The classic and spew branches still use `amtToAdd`, and `SaveData(true)` still runs before returning true. The existing call sites, such as the bonus window passing its own spew type and close callback, compile and behave as before. The header comment at the top of the class needs a sentence about the preview and the new event, and the example comments move to the calculation method so they stay next to the arithmetic they describe.

A test should pin down that `PreviewGift` and a following GetGift agree on Total for both the returning and non-returning cases, and with VIP level 0 and above 0. It should also check that calling `PreviewGift` any number of times leaves `daysPlayedInARow` and `lastDayPlayed` unchanged. Other cases worth covering are that `PreviewGift` returns all zeros while tuning data is not downloaded, and that `OnGiftAmountCollected` receives the credited Total while `_CollectingGift` is still true. A check on the tracking value, 3000 for the first example, would guard the summing order.

@@ -4,7 +4,8 @@
  * lastDayPlayed. BUpdate is called from outside and refreshes the button and countdown about once
  * a second. GetGift computes base, returning-player and VIP amounts, saves the new day, credits
  * the player, and after a delay calls GetBonus_Complete. That call raises OnGiftCollected and
- * clears the collecting flag.
+ * OnGiftAmountCollected, then clears the collecting flag. PreviewGift works out the same amounts
+ * for the current server day without collecting, so windows can show them before the player claims.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,29 @@
     public static DailyGiftController instance = null;
     public event Action OnGiftCollected = null;
 
+    /// <summary>
+    /// The parts of one daily gift. Total is what the player is credited.
+    /// </summary>
+    public struct GiftAmount
+    {
+        public float baseAmount;
+        public float returningAmount;
+        public float vipAmount;
+        /// <summary>
+        /// True when the last day played is the day before, which earns the returning bonus and
+        /// extends the streak on collection.
+        /// </summary>
+        public bool isReturning;
+
+        // Summed in the same order the credit has always used.
+        public float Total { get { return baseAmount + vipAmount + returningAmount; } }
+    }
+
+    /// <summary>
+    /// Raised right after OnGiftCollected with the amount that was credited.
+    /// </summary>
+    public event Action<GiftAmount> OnGiftAmountCollected = null;
+
     public bool _checkedDailyBonus = false;
     /// <summary>
     /// Midnight after the last collection day. It is set when data loads and again by GetGift.
@@ -39,6 +63,11 @@
     /// </summary>
     protected bool _isCollectingGift = false;
     public bool _CollectingGift { get { return _isCollectingGift; } }
+
+    /// <summary>
+    /// The amount of the collection in progress, reported by GetBonus_Complete.
+    /// </summary>
+    protected GiftAmount _collectingGiftAmount = default(GiftAmount);
 
     public DateTime _NextCollectionTime
     {
@@ -189,6 +218,45 @@
         return _NextCollectionTime - ServerTimeManager.instance.GetServerTimeLocal(false);
     }
     
+    /// <summary>
+    /// Works out what collecting on the current server day would give, without saving, crediting
+    /// or changing the streak. Returns an empty amount while server time, persisted data or tuning
+    /// data is missing. It does not check readiness, so callers pair it with _IsGiftReady.
+    /// </summary>
+    public GiftAmount PreviewGift()
+    {
+        if (!ServerTimeManager.instance._hasServerTime || DataPersister.instance._data == null || !TuningDataManager.instance._tuningDataDownloaded)
+        {
+            return new GiftAmount();
+        }
+
+        return CalculateGift(ServerTimeManager.instance.GetServerTimeLocal(false).Date);
+    }
+
+    protected GiftAmount CalculateGift(DateTime today)
+    {
+        GiftAmount amount = new GiftAmount();
+        amount.baseAmount = TuningDataManager._data.dailyBase;
+
+        // Playing yesterday earns the returning bonus. Example: base 1000 and multiplier 2 give a
+        // returningAmount of 1000.
+        amount.isReturning = (DataPersister.instance._data.lastDayPlayed.Date == today.AddDays(-1).Date);
+        if (amount.isReturning)
+        {
+            amount.returningAmount = amount.baseAmount * (TuningDataManager._data.dailyReturningMultiplier - 1);
+        }
+
+        if (Brain.instance._vipManagerModel.GetCurrentLevel() > 0)
+        {
+            // The VIP multiplier applies to base plus returning, and only the extra is kept.
+            // With 1000 + 1000 and a multiplier of 1.5, (2000 × 1.5) − 2000 = 1000, so Total is
+            // 1000 + 1000 + 1000 = 3000, which equals (base + returning) × VIP multiplier.
+            amount.vipAmount = ((amount.baseAmount + amount.returningAmount) * Brain.instance._vipManagerModel.GetCurrentDailyGiftMultiplier()) - amount.baseAmount - amount.returningAmount;
+        }
+
+        return amount;
+    }
+
     public bool GetGift()
     {
         // Defaults to the controller's own coin source with a reversed spew.
@@ -217,17 +285,12 @@
             // Both the streak check and the next collection time use the server's calendar day.
             DateTime today = stm.GetServerTimeLocal(false).Date;
 
-            float amtToAdd = 0;
-            float baseAmt = TuningDataManager._data.dailyBase;
-
-            float returningUserAmt = 0;
-            // Playing yesterday earns the returning bonus and extends the streak; any other gap
-            // resets the streak to 0. Example: base 1000 and multiplier 2 give a returningUserAmt
-            // of 1000.
-            if (DataPersister.instance._data.lastDayPlayed.Date == today.AddDays(-1).Date)
-            {
-                returningUserAmt = baseAmt * (TuningDataManager._data.dailyReturningMultiplier - 1);
-
+            // The same calculation PreviewGift uses, so a shown preview matches the credit.
+            GiftAmount gift = CalculateGift(today);
+
+            // A returning player extends the streak; any other gap resets the streak to 0.
+            if (gift.isReturning)
+            {
                 DataPersister.instance._data.daysPlayedInARow++;
             }
             else
@@ -235,18 +298,8 @@
                 DataPersister.instance._data.daysPlayedInARow = 0;
             }
 
-
-            float vipBonusAmt = 0;
-            if (Brain.instance._vipManagerModel.GetCurrentLevel() > 0)
-            {
-                // The VIP multiplier applies to base plus returning, and only the extra is kept.
-                // With 1000 + 1000 and a multiplier of 1.5, (2000 × 1.5) − 2000 = 1000.
-                vipBonusAmt = ((baseAmt + returningUserAmt) * Brain.instance._vipManagerModel.GetCurrentDailyGiftMultiplier()) - baseAmt - returningUserAmt;
-            }
-
-            // Continuing the example: 1000 + 1000 + 1000 = 3000, which equals (base + returning) ×
-            // VIP multiplier.
-            amtToAdd = baseAmt + vipBonusAmt + returningUserAmt;
+            _collectingGiftAmount = gift;
+            float amtToAdd = gift.Total;
 
             DataPersister.instance._data.lastDayPlayed = today;
             // Collection is blocked until midnight of the next server day.
@@ -292,8 +345,9 @@
 
     protected void GetBonus_Complete()
     {
-        // The event fires before the flag clears, so listeners still see _CollectingGift as true.
+        // Both events fire before the flag clears, so listeners still see _CollectingGift as true.
         OnGiftCollected?.Invoke();
+        OnGiftAmountCollected?.Invoke(_collectingGiftAmount);
 
         _isCollectingGift = false;
     }
